The daily reward view model can contradict itself within one call. Asking whether a reward is claimable, starting a card and claiming all read the clock more than once, so a card that expires between readings can be judged active and then checked or claimed at a time after its end. Each call should judge the card at one moment, and any transform it triggers should carry that same moment. An injected clock will therefore be read only once per time-dependent call. Signatures, return values and transforms should otherwise stay as they are.

The weakness I want to remove is in how time flows through this class. `timeFn` is called wherever a time is needed, and the opening comment says as much: every time-dependent check and transform reads it anew. That is harmless for a method that asks one question, such as `GetRewardDay`. It is not harmless for a method that asks a question and then acts on the answer, because the question and the action are given different moments.

`ClaimRewardForCurrentDay` is the clearest case. It calls `IsCardActive()`, which passes one reading to the state, and then fills `param.UtcNowTicks` from a second call to `timeFn()`. Take a card whose end time is 10,000 ticks, and assume it counts as active before that point. If the first reading is 9,999 and the second is 10,001, the method decides the card is active and then sends a claim stamped after the end. It still sets `ret` to true. With one reading, both the decision and the stamp are 9,999.

`CanClaimDailyReward` has the same split. With the same two readings, the activity check sees 9,999 and passes, so no new card is started, and then `CheckDailyReward` is asked about 10,001. What it answers for a time beyond the schedule is decided in the state class, but it is probably not a plain OK. The UI would get a verdict on an expired card from a method whose whole first half exists to replace expired cards. Under the new lines the check also receives 9,999, and the next call, reading 10,001, finds the card inactive and starts a new one.

There is an opposite and rarer case. When the first check finds no active card, `CanClaimDailyReward` calls `StartNewCard`, which checks activity again with a fresh reading. If the clock steps back between the two, say from 10,001 to 9,999, the second check finds the old card active, so no start transform runs, yet the caller still gets OK. Whether the server clock can ever step back still has to be checked, but an injected one certainly can. Deciding once means that a card found inactive is always started before OK is returned.

The fix I settle on is a small private value that pairs the card document with a single clock reading, called `CardReading`. It answers the time-dependent questions this class needs: whether the card is active, which reward day it is, how much time is left, and what the claim check says. The raw time is exposed as `Now`, so a transform can be stamped with the same moment. A private `ReadCard` builds it from the `state` property and `timeFn()`.

The smaller alternative is a local variable in each method holding the time. That would work, but it leaves every method free to mix the local with a stray `timeFn()` or a call to the public `IsCardActive()`, which is how the current split arises. With the pair, asking the card anything goes through an object that has only one time in it. The next person who adds a check to the claim path gets the right moment without having to think about it.

Another option is to freeze the clock on the instance for a while and let all methods share it. I reject that. It needs a rule for when the frozen time goes stale, and the countdown returned by `GetTimeUntilCardExpires` has to move between calls. A reading that lives only as long as one call needs no such rule.

I also considered a new public method that hands the UI the whole card at one moment. The class is registered in the game's interface table under `IDailyReward`, so a method that exists only on the class would not reach callers who go through that interface. Widening the interface is a separate decision. The present problem is inside existing calls and can be solved there. It follows that two separate public calls can still fall either side of an expiry; I promise consistency within a call, not across them.

Pairing the document with the time matters as well as the time itself. The opening comment says the document is fetched again on each use, and that must remain so across a transform. A `CardReading` is therefore taken at the start of a call, used to decide, and never consulted about the card after a transform has run. `CanClaimDailyReward` returns OK straight after starting a card, as it does now, and does not question the old reading about the new card. I put that limit in the comment on the type, since it is the one way to misuse it.

Starting a card moves into a private `StartCard`, which takes the reading and does nothing but build the parameters and run the transform. `StartNewCard` calls it after its own check, and `CanClaimDailyReward` calls it directly, since it has already decided. Without that separation the second method would go back through `StartNewCard` and read the clock again. `StartNewCard` currently sets `ret` to true at the start and to true again inside the branch, so it can only return true. I keep that result and state it plainly.

The single-question methods go through `ReadCard` too. For `GetRewardDay` and `IsCardActive` the result is identical: one document, one time, same call on the state. `GetTimeUntilCardExpires` keeps its subtraction. With an end of 50,000,000,000 and a time of 14,000,000,000 it gives 36,000,000,000 ticks, one hour, under both the old and the new lines, and it still goes negative once the end has passed. The comment explaining this moves along with the arithmetic.

I deliberately leave the claim rule alone. `ClaimRewardForCurrentDay` checks only that the card is active, not the finer claim result, and its comment says so. Tightening that would change what callers receive in a case unrelated to the clock, so the comment stays and so does the empty `GeneralReward` when no card is active.

The observable differences are narrow. A caller that injects a clock sees it read once per time-dependent call, where claiming read it twice and `CanClaimDailyReward` could read it three times. A clock that returns a scripted sequence will therefore be consumed more slowly. The game itself registers this class with a null clock, so it probably runs on the server clock, where the only effect is that a transform or a claim check is given the time of the activity check rather than a moment later. The opening comment about reading anew becomes false, so it has to be rewritten.

A test should inject a clock that advances on every call and crosses the end time between its first and second readings. It should pin down that a claim sends the first reading to the transform, that `CanClaimDailyReward` checks an active card with that first reading, and that each of these calls consumes one reading only. A second test should begin with an inactive card and a clock that then steps back, and confirm that exactly one start transform runs, stamped with the first reading. Fixed-clock tests should give the same answers before and after.

@@ -1,8 +1,9 @@
 /*
  * Exposes a player's daily reward card to the UI. Reads go to the DailyRewardState document, which
  * is fetched again from the game state on each use. Changes go through the transform manager's
- * StartDailyRewardCycle and ClaimDailyReward transforms, each given the current time. The clock
- * can be injected, and every time-dependent check and transform reads it anew.
+ * StartDailyRewardCycle and ClaimDailyReward transforms, each given the time at which the card was
+ * checked. The clock can be injected. Each time-dependent call reads it once, so the checks and
+ * the transform made within that call all agree on the moment.
  */
 using ClientInterfaces;
 using ZendaTro;
@@ -16,6 +17,50 @@
     DailyRewardTuningData dailyreward;
     Func<SportsTimeTicks> timeFn;
 
+    /// <summary>
+    /// The card document paired with the single clock reading it is judged by. Take one at the start
+    /// of a call and do not ask it about the card after a transform has run; read the card again
+    /// instead.
+    /// </summary>
+    struct CardReading
+    {
+        readonly DailyRewardState card;
+        readonly SportsTimeTicks now;
+
+        public CardReading(DailyRewardState card, SportsTimeTicks now)
+        {
+            this.card = card;
+            this.now = now;
+        }
+
+        public SportsTimeTicks Now
+        {
+            get { return now; }
+        }
+
+        public bool IsActive
+        {
+            get { return card.IsCardActive((long)now); }
+        }
+
+        public int RewardDay
+        {
+            get { return card.GetRewardDay((long)now); }
+        }
+
+        // This is negative once the end time has passed. TimeSpan reads the difference as
+        // 100-nanosecond ticks, so 36,000,000,000 means one hour.
+        public TimeSpan TimeLeft
+        {
+            get { return new TimeSpan((long)card.ScheduleEndTime - (long)now); }
+        }
+
+        public DailyRewardClaimResult CheckClaim()
+        {
+            return card.CheckDailyReward((long)now);
+        }
+    }
+
     public DailyRewardViewModel(TransformManager tm, GameStateProxy gs, DailyRewardTuningData dailyreward, Func<SportsTimeTicks> timeFn = null)
     {
         this.tm = tm;
@@ -45,6 +90,15 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the document and reads the clock, once each. A call that both checks the card and acts
+    /// on it should do so from one reading.
+    /// </summary>
+    CardReading ReadCard()
+    {
+        return new CardReading(state, timeFn());
+    }
+
     //Get rewards for the user.
     public DailyRewardTuningData.ScheduleType GetRewardScheduleType()
     {
@@ -53,7 +107,7 @@
 
     public int GetRewardDay()
     {
-        return state.GetRewardDay((long)timeFn());
+        return ReadCard().RewardDay;
     }
 
     public int GetRewardedDays()
@@ -63,7 +117,7 @@
 
     public bool IsCardActive()
     {
-        return state.IsCardActive((long)timeFn());
+        return ReadCard().IsActive;
     }
 
     //Can the passed in day be claimed by the user?
@@ -71,18 +125,20 @@
     //Do not call the TransformApi directly
     public DailyRewardClaimResult CanClaimDailyReward()
     {
+        var reading = ReadCard();
+
         //If we don't have a current card, start one now.
-        if (!IsCardActive())
+        if (!reading.IsActive)
         {
             // Starting a card counts as claimable: OK is returned without asking the new card's
             // state.
-            StartNewCard();
+            StartCard(reading);
 
             return DailyRewardClaimResult.OK;
         }
 
         //We have a card!
-        return state.CheckDailyReward((long)timeFn());
+        return reading.CheckClaim();
     }
 
     public SportsTimeTicks GetEndDate()
@@ -92,9 +148,7 @@
 
     public TimeSpan GetTimeUntilCardExpires()
     {
-        // This is negative once the end time has passed. TimeSpan reads the difference as
-        // 100-nanosecond ticks, so 36,000,000,000 means one hour.
-        return new TimeSpan((long)state.ScheduleEndTime - (long)timeFn());
+        return ReadCard().TimeLeft;
     }
 
     public void GetClaimedDays(out List<int> claimedDays)
@@ -110,30 +164,40 @@
 
     public bool StartNewCard()
     {
-        bool ret = true;
-
-        if (!IsCardActive())
-        {
-            var param = new TransformApi.StartDailyRewardCycleParams();
-            param.UtcNowTicks = timeFn();
-            tm.DoTransform(TransformApi.StartDailyRewardCycle, param);
-
-            ret = true;
-        }
-
-        return ret;
+        var reading = ReadCard();
+
+        if (!reading.IsActive)
+        {
+            StartCard(reading);
+        }
+
+        // True both when a card was started here and when one was already running.
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the start transform at the time of the given reading. The caller has already found that
+    /// no card is active.
+    /// </summary>
+    void StartCard(CardReading reading)
+    {
+        var param = new TransformApi.StartDailyRewardCycleParams();
+        param.UtcNowTicks = reading.Now;
+        tm.DoTransform(TransformApi.StartDailyRewardCycle, param);
     }
 
     public bool ClaimRewardForCurrentDay(out GeneralReward rewards)
     {
         bool ret = false;
+        var reading = ReadCard();
 
         // Only card activity is checked here, not CheckDailyReward; true means the claim transform
         // ran and its rewards were passed out.
-        if (IsCardActive())
-        {
+        if (reading.IsActive)
+        {
+            // The claim carries the time the card was found active at, not a later one.
             var param = new TransformApi.ClaimDailyRewardParams();
-            param.UtcNowTicks = timeFn();
+            param.UtcNowTicks = reading.Now;
 
             var result = tm.DoTransformWithResult(TransformApi.ClaimDailyReward, param);
             rewards = result.rewards;
